When an embedded file was inserted as a generic package object, extracting it from its OLE storage writes the whole packager record from the Ole10Native stream to disk. That record carries the label, the original and temporary paths and some length fields around the file's real bytes. The result is a file no application can open, and its name uses the generic package extension. Extraction of package objects should produce the embedded file's own bytes, under a name that keeps the original file's extension. Objects that are not packages, or package records that cannot be read, should behave as they do today.

ExtractFileFromStorage opens the storage and reads its class id, then maps the ProgID to an output name. That name is the input path plus "_extracted" and an extension picked by prefix, with CommonUtil.EXT_PACKAGE used when the ProgID starts with CommonUtil.PROGID_PACKAGE. The method then walks the root elements. For a stream named "\x0001Ole10Native" it sets iStartPoint to 4 and reads the first four bytes as a little-endian length. It then reads that many bytes into pv starting at index 0 and writes pv[0..iBytesToRead) to the output file. For a package object, those bytes are the packager record, not the packaged file.

That record is the cause of the problem. In the packager layout the body after the four-byte total length holds several fields in order: a two-byte type, a nul-terminated ANSI label, a nul-terminated source path, two four-byte fields, a nul-terminated temporary path, a four-byte data length, and then the file data. Newer packagers may append more fields after the data. Writing the body whole puts this framing around the real content, so a packaged PDF or spreadsheet comes out as an unreadable blob. The output also carries whatever generic extension EXT_PACKAGE holds, so the shell cannot pick a suitable program for it.

Here is an example. Take a body that starts 02 00, then "report.pdf" and a nul, then "C:\docs\report.pdf" and a nul, then eight bytes, then "C:\Temp\report.pdf" and a nul, then 00 10 00 00, then 4096 data bytes. Today the method writes all of that, starting with the 02 00, to the input path plus "_extracted" plus EXT_PACKAGE. With the change, the data begins at offset 2 + 11 + 19 + 8 + 19 + 4 = 63 and is 4096 bytes long. Only those bytes are written, to the input path plus "_extracted.pdf", and strFileNameExtracted reports that name.

I keep the parsing apart from the stream handling. A small TryParsePackageNative takes the buffer and the number of valid bytes. It returns the label, the source path, and the data offset and length, and it returns false at the first sign that the bytes do not fit the layout. Two helpers back it. ReadAnsiZ finds a nul terminator inside the valid range and decodes the text with Encoding.Default, since packager strings are ANSI. ReadUInt32 decodes a little-endian value the same way the existing header code does, with shifts on the bytes. Every read is bounds-checked against the length passed in, not against pv.Length. That length is iBytesToRead, so the parse stays inside the body size declared in the stream header even when the stream is larger.

I only try this parse when the ProgID starts with PROGID_PACKAGE and the four-byte header was actually read. Other OLE1 objects also store an Ole10Native stream, and their native data is their own format, not a packager record. A bitmap body could, by chance, contain a nul in the right place and seem to parse. Limiting the parse to package objects avoids cutting up data that was never framed this way. When the header was not read, because the stream is shorter than four bytes, pv holds the raw stream and not a body, so parsing it would be wrong.

If the parse fails, nothing changes. The write offset stays 0, the write length stays iBytesToRead, and the name stays the one chosen from the ProgID. A truncated or unusual record therefore still produces the same file it produces today, instead of an exception or an empty file. Note that the length checks compare the declared data size as an unsigned value against the bytes left. This stops an absurd size such as FF FF FF FF from turning into a negative int or running past the end of the buffer.

For the name, I prefer the source path's extension and fall back to the label's, because the label is usually the bare file name. I do not call Path.GetExtension, because on this framework it throws on characters that are invalid in paths. Packager strings come from whatever the embedding machine wrote, and I do not want a stray character to abort the whole extraction. GetPackagedFileExtension instead finds the last separator and the last dot. It returns nothing when the dot comes before the separator or ends the string, and it rejects the extension if it holds any of Path.GetInvalidFileNameChars. For "C:\docs\report.pdf" it gives ".pdf". For "C:\my.folder\README" the dot comes before the last backslash, so it gives an empty string and the label is tried next.

When neither string yields an extension, the data is still unwrapped but the name stays the EXT_PACKAGE one. The caller probably hands the extracted file on to be opened. The file's real bytes are more useful there than the framed record, even under a generic extension. Only the extension is taken from the packaged names, never a directory or a file name. The output therefore always stays next to the input, named from the input path, and a path inside the record cannot steer where the file lands.

The later .vsd step needs attention. After the loop, the method copies the input file over outFileName when the name ends in ".vsd". This is the existing handling for drawings whose whole storage is the document. A package could contain a drawing, and the new naming would then give the output a ".vsd" extension and trigger that copy. File.Copy without overwrite would then throw, because the unwrapped file already exists, and even with overwrite it would replace the real drawing with the storage. So I track whether a package record was unwrapped and skip the copy in that case. Objects whose name came from the ProgID mapping reach the copy exactly as before.

The return value and the order of work stay as they are. The method still returns true when it finishes without an exception, still stops at the first recognised stream, and still releases the stream, the enumerator and the storage in the same places. The caller still gets the ProgID in OLEType and uses the returned name as today. For package objects that name may now end in the embedded file's extension instead of EXT_PACKAGE. Streams named CONTENTS and Package still take iStartPoint 0 and never reach the new branch.

Encoding.Default requires System.Text, so that import joins the others. The file's header comment describes the output as the first recognised content stream, which is no longer exactly true for packages, so I extend it and the method summary. They should say that package records are unwrapped and named after the packaged file's extension.

There are edge cases in the record itself. A label or path without a terminator inside the body fails the parse. So does a body too short for the two-byte type. A zero data length is accepted and produces an empty file, which is an honest copy of an empty packaged file. Trailing fields after the data, such as Unicode copies of the paths, are ignored, because the data length says exactly where the content ends.

Tests should build byte arrays by hand and call the parser through the extraction path, or directly. A well-formed record like the example above must give offset 63 and length 4096, and the output must be named with ".pdf". A record with its last nul removed must fall back to writing the whole body under the ProgID name. A declared data size larger than the remaining bytes must also fall back. A source path without an extension must take the label's extension. A packaged ".vsd" file must be written once, without the storage copy. A non-package Ole10Native object must still produce its full body byte for byte.

I considered parsing directly from the IStream instead of the buffer. The buffer is already filled with exactly the declared body, so working on it keeps the stream logic untouched and the parser testable without COM.

@@ -4,7 +4,8 @@
  * its IPersistStorage and has OleSave write into a new docfile. SaveWorkbenchCompatible writes
  * that docfile again behind a CArchivePrefix header. ExtractFileFromStorage goes the other way: it
  * reads the storage's class id, turns it into a ProgID to choose an output name, and writes the
- * first recognised content stream to that file. COM references obtained along the way are handed
+ * first recognised content stream to that file; for package objects the packaged file's own bytes
+ * are written instead, named after its extension. COM references obtained along the way are handed
  * to ExcelBandageBase.Release once the method is done with them.
  */
 using ExcelBandage;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using LorriNor;
@@ -183,7 +185,9 @@
 		/// <summary>
 		/// Writes the embedded content of an OLE storage file to a sibling file and reports the
 		/// object's ProgID. Returns true whenever it finishes without an exception; failures to
-		/// open the storage or read its class id surface as exceptions.
+		/// open the storage or read its class id surface as exceptions. For package objects whose
+		/// Ole10Native record can be read, only the packaged file is written, and the output takes
+		/// that file's extension when it has one.
 		/// </summary>
 		internal static bool ExtractFileFromStorage(string inFileName, out string OLEType, out string strFileNameExtracted)
 		{
@@ -276,6 +280,8 @@
 			}
 
 			OLEType = sClsidType;
+			// Set when a package record is unwrapped, so the whole-storage copy below is skipped.
+			bool bPackageUnwrapped = false;
 			IEnumSTATSTG pEnumSTATSTG;
 			// Enumerates the root storage's elements one at a time and stops after the first
 			// stream it can extract.
@@ -328,9 +334,36 @@
 						// Reads from the current stream position, just past the header when one
 						// was read, into pv from index 0, overwriting the header bytes.
 						pStream.Read(pv, iBytesToRead, pcbRead);
+						// A package object's Ole10Native body frames the embedded file with its
+						// names; when that frame parses, only the file's bytes are written and the
+						// name takes its extension. Otherwise the whole body is written as before.
+						int iWriteOffset = 0;
+						int iWriteLength = iBytesToRead;
+						if (iStartPoint > 0 && pv.Length >= iStartPoint && sClsidType.StartsWith(CommonUtil.PROGID_PACKAGE, StringComparison.OrdinalIgnoreCase))
+						{
+							string strLabel;
+							string strSourcePath;
+							int iDataOffset;
+							int iDataLength;
+							if (TryParsePackageNative(pv, iBytesToRead, out strLabel, out strSourcePath, out iDataOffset, out iDataLength))
+							{
+								iWriteOffset = iDataOffset;
+								iWriteLength = iDataLength;
+								bPackageUnwrapped = true;
+								string strExt = GetPackagedFileExtension(strSourcePath);
+								if (strExt.Length == 0)
+								{
+									strExt = GetPackagedFileExtension(strLabel);
+								}
+								if (strExt.Length > 0)
+								{
+									outFileName = inFileName + "_extracted" + strExt;
+								}
+							}
+						}
 						using (FileStream fs = File.Open(outFileName, FileMode.Create))
 						{
-							fs.Write(pv, 0, iBytesToRead);
+							fs.Write(pv, iWriteOffset, iWriteLength);
 						}
 						ExcelBandageBase.Release(pStream);
 						// Only the first matching stream is written out.
@@ -339,8 +372,9 @@
 				}
 			} while (celtFetched > 0);
 
-			// When the chosen name ends in .vsd, the whole input file is copied to that path.
-			if (outFileName.EndsWith(".vsd"))
+			// When the name chosen from the ProgID ends in .vsd, the whole input file is copied to
+			// that path; an unwrapped package file already holds its own contents.
+			if (!bPackageUnwrapped && outFileName.EndsWith(".vsd"))
 			{
 				File.Copy(inFileName, outFileName);
 			}
@@ -349,6 +383,108 @@
 			ExcelBandageBase.Release(iStorage);
 			strFileNameExtracted = outFileName;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a nul-terminated ANSI string at offset within the first length bytes of buffer and
+		/// moves offset past the terminator. Returns false when no terminator is found.
+		/// </summary>
+		static bool ReadAnsiZ(byte[] buffer, int length, ref int offset, out string value)
+		{
+			value = null;
+			int iEnd = offset;
+			while (iEnd < length && buffer[iEnd] != 0)
+			{
+				iEnd++;
+			}
+			if (iEnd >= length)
+			{
+				return false;
+			}
+			value = Encoding.Default.GetString(buffer, offset, iEnd - offset);
+			offset = iEnd + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a little-endian UInt32 at offset within the first length bytes of buffer and moves
+		/// offset past it. Returns false when fewer than four bytes remain.
+		/// </summary>
+		static bool ReadUInt32(byte[] buffer, int length, ref int offset, out uint value)
+		{
+			value = 0;
+			if (offset < 0 || length - offset < 4)
+			{
+				return false;
+			}
+			value = ((UInt32)buffer[offset]) | (((UInt32)buffer[offset + 1]) << 8) | (((UInt32)buffer[offset + 2]) << 16) | (((UInt32)buffer[offset + 3]) << 24);
+			offset += 4;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a packager Ole10Native body, the bytes after its four-byte total length, into the
+		/// embedded file's label, source path and data. The body holds a two-byte type, a
+		/// nul-terminated label, a nul-terminated source path, two four-byte fields, a
+		/// nul-terminated temporary path, a four-byte data length and the data; anything after the
+		/// data is ignored. Returns false when the bytes do not fit that layout.
+		/// </summary>
+		static bool TryParsePackageNative(byte[] buffer, int length, out string label, out string sourcePath, out int dataOffset, out int dataLength)
+		{
+			label = null;
+			sourcePath = null;
+			dataOffset = 0;
+			dataLength = 0;
+
+			int offset = 2;
+			if (length < offset)
+			{
+				return false;
+			}
+			string tempPath;
+			uint uUnused;
+			uint uDataLength;
+			if (!ReadAnsiZ(buffer, length, ref offset, out label) ||
+				!ReadAnsiZ(buffer, length, ref offset, out sourcePath) ||
+				!ReadUInt32(buffer, length, ref offset, out uUnused) ||
+				!ReadUInt32(buffer, length, ref offset, out uUnused) ||
+				!ReadAnsiZ(buffer, length, ref offset, out tempPath) ||
+				!ReadUInt32(buffer, length, ref offset, out uDataLength))
+			{
+				return false;
+			}
+			if (uDataLength > (uint)(length - offset))
+			{
+				return false;
+			}
+			dataOffset = offset;
+			dataLength = (int)uDataLength;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the extension, dot included, of the last segment of a path, e.g.
+		/// "C:\docs\report.pdf" gives ".pdf"; returns an empty string when there is none or it holds
+		/// characters not allowed in file names.
+		/// </summary>
+		static string GetPackagedFileExtension(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				return String.Empty;
+			}
+			int iSep = path.LastIndexOfAny(new char[] { '\\', '/', ':' });
+			int iDot = path.LastIndexOf('.');
+			if (iDot <= iSep || iDot == path.Length - 1)
+			{
+				return String.Empty;
+			}
+			string ext = path.Substring(iDot);
+			if (ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return String.Empty;
+			}
+			return ext;
 		}
 
 		/// <summary>
